The import schema form leaves the separator field editable for every file type, although a separator only matters for delimited text. Someone importing Excel or fixed-width files can fill in a value that means nothing. The field should be available only while delimited text is the chosen type.

The type combo is filled with entries whose key is the integer of an eTipo_Arquivo value written as text, among them Texto_Delimitado for CSV and Texto_Tamanho_Fixo for TXT. After that, SelectedIndex is set to 0 and the setup moves on. Nothing there ties the chosen type to textEdit_Separador, so the form gives no hint that a separator belongs to one type only. A fixed-width file has no separator at all, yet the field invites one.

I want the field's Enabled state to follow the type. The key is already the reliable mark of each entry, so I compare the key of the selected item with the text form of Texto_Delimitado, built exactly as it is when the entry is added. Testing for a fixed position in the list would be shorter, but it would break quietly if the entries were reordered, and comparing the caption would tie the behaviour to display text. I disable the field rather than hide it, so the layout does not jump when the type changes.

The initial selection needs care. SelectedIndex is set to 0 before the handler is attached, so the handler never sees that choice; I therefore apply the rule once directly after attaching it. I also treat SelectedIndex -1 as no type chosen and disable the field, without asking for the key of an item that is not there. I leave the text alone: someone who types a semicolon, switches to fixed width and comes back still finds it, and code that reads the field gets the same text as before.

With the CSV entry selected, the field is editable today and stays so, because the keys match. With the TXT entry selected, it is editable today and becomes disabled. A test should pin down both cases, the state right after construction, where the delimited entry is not the first one and the field must start disabled, and that the typed text survives a switch of type and back.

@@ -86,6 +86,9 @@
 			this.comboBoxEdit_Tipo.Properties.Items.Add(new Dic(((int)BriveVan.Objetos.clsImportador_SQL.eTipo_Arquivo.Texto_Tamanho_Fixo).ToString(), "Texto de Largura Fixa (TXT)"));
 			this.comboBoxEdit_Tipo.SelectedIndex = 0;
 			this.comboBoxEdit_Tipo.Properties.EndUpdate();
+			this.comboBoxEdit_Tipo.SelectedIndexChanged += new EventHandler(this.ComboBoxEdit_Tipo_SelectedIndexChanged);
+			// The initial type is selected before the handler is attached, so it is applied here.
+			Ajustar_Separador();
 
 			var con = BriveVan.Global.GlobalUtil.CALTARIXAdmin.Pegar_Conexao();
 			var ds = BriveVan.Global.GlobalUtil.CALTARIXAdmin.Pegar_Tabelas_Importacao(con);
@@ -103,6 +106,22 @@
 			this.caltarixValidacao.CALTARIX_Adicionar_Controle(this.textEdit_Nome);
 			this.caltarixValidacao.CALTARIX_Adicionar_Controle(this.comboBoxEdit_Tabela);
 			this.caltarixValidacao.CALTARIX_Executar_Validacao(false);
+		}
+
+		private void ComboBoxEdit_Tipo_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			Ajustar_Separador();
+		}
+
+		/// <summary>
+		/// Enables the separator only for delimited text. The typed text is kept, so it is still
+		/// there when the user switches back to that type.
+		/// </summary>
+		private void Ajustar_Separador()
+		{
+			string tipoDelimitado = ((int)BriveVan.Objetos.clsImportador_SQL.eTipo_Arquivo.Texto_Delimitado).ToString();
+			this.textEdit_Separador.Enabled = this.comboBoxEdit_Tipo.SelectedIndex != -1
+				&& Dic.Pegar_Chave(this.comboBoxEdit_Tipo.SelectedItem) == tipoDelimitado;
 		}
 
 		private void Novo()
